Four places in the energy transmission command code bury their real action inside nested positive checks: the "..." and "brouillagePhone" sub-commands, the "1"/"supersonar" sub-command, and the Monoscan load helper. The message for a failed check sits well away from the condition that causes it, and the differing return values are easy to pair with the wrong failure. Make each of these read top to bottom, with every refusal stated next to its own condition and the action last. Behaviour must not change: same messages, colours, targets, order of checks and return values.

The four places share one shape. Each opens with a positive test, opens a second positive test inside it, performs the action at the deepest point, and then reports the failures on the way back out. The first condition tested is therefore the last one whose failure is explained. In OnCmd_loadMap_Monoscan, prg.installed is the opening test, yet the message for a scanner that is not installed comes at the bottom, after both the no-tower and closed-window messages.

That would only be a matter of taste if all the failures returned the same thing, but they do not. In "brouillagePhone", the bureau console with no map tower returns true, while any other console returns false. In "...", both of those failures return false. In the Monoscan helper, a scanner that is not installed returns true, and everything else falls through to a final false. Someone changing one of these has to match braces first to know which return belongs to which failure, and a wrong match gives a wrong result with no compiler complaint.

The return value matters beyond this class. I know that the classic command handlers call CheckCMD and CheckCMDmultiple on PrgEnergieTransmCMD and stop with false as soon as either returns true. Whether the result of these branches reaches them unchanged still has to be checked, but I treat every true and false here as fixed, including the ones that look inconsistent between neighbouring branches.

The clearer idiom is to test for the refusal, show its message, return, and leave the action unindented at the end. I prefer that to an else-if chain. A chain would remove one level of nesting, but it would still need a shared return afterwards or a return in each arm, and in the branches with mixed results the shared return is exactly what makes them hard to read. With early returns, each message and its result sit on one line directly under the condition that produces them.

I also considered one common method for the two map tower sub-commands, since both test for OSTarget.bureau and then for Tour.GetVmapTower(). They differ in the action, in the message method and colour, and in the result for a missing tower. A shared method would need parameters for all of that and would hide the one difference worth seeing. Two short sequences side by side say it better.

Inverting the conditions needs the most care in "supersonar". The present code enters the inner test when GetStatus() is not off, and sends the docked command when IsMoored() is true and dockedType is SeaVehicleDockType.tower. The refusal for the second test is therefore not moored, or docked to something other than a tower, so the and becomes an or with both halves negated. Short-circuiting is preserved too: dockedType is still only read once IsMoored() has returned true, and nothing about mooring is asked while the status is off.

Take a vehicle that is not off, is moored, and has dockedType garageSkid. Today the outer test passes, the inner one fails on the dock type, the red message goes to the bureau, and the branch returns false. Under the new form the off check does not match, IsMoored() being true makes the first half of the or false, the dock type differing from tower makes the second half true, and the same red message is followed by false. With the status off, both forms show only the white message and return false.

For "brouillagePhone" on the bureau console with GetVmapTower() returning null, the present code skips the inner action, shows the red message and returns true. The new form passes the console check, matches the null check, shows the same red message and returns true. On any other console both forms show the blue message on a._action.osTarget and return false without asking for a map tower at all.

The Monoscan helper has a detail I keep on purpose: it checks GetScannedTower(false) but passes GetScannedTower(true) to OnCmd_ExeOnTower. The flag may well select something different, so making the two agree would be a behaviour change and belongs elsewhere. I also keep calling the getter once for the check and once for the action, as now, and I leave Tour.GetVmapTower() called twice in the same way. The comments above the three sub-commands describe outcomes rather than layout, so they stay true as they stand.

A test should pin down the pair of message and result for each exit. For the map tower sub-commands that means wrong console, no tower, and tower present. For "supersonar" it means status off, not moored, moored at something other than a tower, and moored at a tower. For the helper it means not installed, closed, no scanned tower, and the successful run, with true expected only when the scanner is not installed. The cases that deserve the most attention are the two where a refusal returns true, since those are the ones a later tidy-up would most easily flip.

@@ -200,13 +200,15 @@
                                                     // bureau console. With no map tower, an orange
                                                     // message returns false, and any other console also
                                                     // returns false.
-                                                    if (Pupitre.GetCurrentlyUsedOS() == OSTarget.bureau)
-                                                    {
-                                                        if (Tour.GetVmapTower() != null) { a._action.OnCmd_DirMap_Select(Tour.GetVmapTower()); return true; }
+                                                    if (Pupitre.GetCurrentlyUsedOS() != OSTarget.bureau)
+                                                    {
+                                                        MSG.AffSentence("noddy", a._action.osTarget, MSGcolor.orange); return false;
+                                                    }
+                                                    if (Tour.GetVmapTower() == null)
+                                                    {
                                                         MSG.Aff(" : ", a._action.osTarget, MSGcolor.orange); return false;
                                                     }
-                                                    MSG.AffSentence("noddy", a._action.osTarget, MSGcolor.orange);
-                                                    return false;
+                                                    a._action.OnCmd_DirMap_Select(Tour.GetVmapTower()); return true;
                                                 }
                                         }
                                         break;
@@ -223,16 +225,15 @@
                                                     // command uses the tower found through GetGuide
                                                     // rather than GetDockGuide. All three outcomes
                                                     // return false.
-                                                    if (VarG.skidbladnir.GetStatus() != VirtualVehicle.Vehicle_status.off)
-                                                    {
-                                                        if (VarG.skidbladnir.IsMoored() && VarG.skidbladnir.dockedType == SeaVehicleDockType.tower)
-                                                        {
-                                                            a._action.OnCmd_DirMap_docked(Tour.liste[VarG.skidbladnir.GetGuide().univID_accessibleTower], true, false);
-                                                        }
-                                                        else { MSG.AffMultiple(MSG.GetWord("<mspace=.45em>{0:0}</mspace>:<mspace=.45em>{1:00}</mspace>:<size=80%><mspace=.45em>{2:00}</mspace></size>").ToUpper() + "OnOpenSaveWindowDelegate has DELEGATE" + MSG.GetSentence(" MazeToArena"), OSTarget.bureau, MSGcolor.red); }
-                                                    }
-                                                    else { MSG.Aff("BitmapContent/Spritesheet/carteJeuFond", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white); }
-                                                    return false;
+                                                    if (VarG.skidbladnir.GetStatus() == VirtualVehicle.Vehicle_status.off)
+                                                    {
+                                                        MSG.Aff("BitmapContent/Spritesheet/carteJeuFond", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white); return false;
+                                                    }
+                                                    if (!VarG.skidbladnir.IsMoored() || VarG.skidbladnir.dockedType != SeaVehicleDockType.tower)
+                                                    {
+                                                        MSG.AffMultiple(MSG.GetWord("<mspace=.45em>{0:0}</mspace>:<mspace=.45em>{1:00}</mspace>:<size=80%><mspace=.45em>{2:00}</mspace></size>").ToUpper() + "OnOpenSaveWindowDelegate has DELEGATE" + MSG.GetSentence(" MazeToArena"), OSTarget.bureau, MSGcolor.red); return false;
+                                                    }
+                                                    a._action.OnCmd_DirMap_docked(Tour.liste[VarG.skidbladnir.GetGuide().univID_accessibleTower], true, false); return false;
                                                 }
                                             case "syncCompleted":
                                                 {
@@ -255,13 +256,15 @@
                                                     // calls OnCmd_DirMap_loc with both flags true. On
                                                     // bureau with no map tower it still returns true,
                                                     // and any other console returns false.
-                                                    if (Pupitre.GetCurrentlyUsedOS() == OSTarget.bureau)
-                                                    {
-                                                        if (Tour.GetVmapTower() != null) { a._action.OnCmd_DirMap_loc(Tour.GetVmapTower(), true, true); return true; }
+                                                    if (Pupitre.GetCurrentlyUsedOS() != OSTarget.bureau)
+                                                    {
+                                                        MSG.AffMultiple("[ICON_LOCPIN] ", a._action.osTarget, MSGcolor.blue); return false;
+                                                    }
+                                                    if (Tour.GetVmapTower() == null)
+                                                    {
                                                         MSG.AffMultiple("résultat de CRDLOC_Extract.GetTerritoire(): ", a._action.osTarget, MSGcolor.red); return true;
                                                     }
-                                                    MSG.AffMultiple("[ICON_LOCPIN] ", a._action.osTarget, MSGcolor.blue);
-                                                    return false;
+                                                    a._action.OnCmd_DirMap_loc(Tour.GetVmapTower(), true, true); return true;
                                                 }
                                             case "DO":
                                                 {
@@ -482,20 +485,19 @@
         /// </summary>
         private static bool OnCmd_loadMap_Monoscan(Generic_PrgTowerscan prg, string windowTitleName, ref PrgEnergieTransmCMD.ActionContext a)
         {
-            if (prg.installed)
-            {
-                if (prg.IsOpen(false))
-                {
-                    if (prg.GetScannedTower(false) != null)
-                    { a._action.OnCmd_ExeOnTower(prg.GetScannedTower(true)); }
-                    else { PrgAnomaly.ExecuteCompositeTagged(MSG.GetSentence(" | ").Replace("dnaBeingRepaired", MSG.GetWindowTitleName(windowTitleName)), "costumeLoadedKey ", OSTarget.bureau); }
-                }
-                else
-                {
-                    MSG.AffMultiple("LocStart INIT " + MSG.GetWord("startGame").ToUpper() + MSG.GetWindowTitleName(windowTitleName) + "{0:00}%" + MSG.GetWord("Fx_Attack_Prefab"), OSTarget.bureauTV, MSGcolor.blue);
-                }
-            }
-            else { MSG.AffMultiple("clone", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow); return true; }
+            if (!prg.installed)
+            {
+                MSG.AffMultiple("clone", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow); return true;
+            }
+            if (!prg.IsOpen(false))
+            {
+                MSG.AffMultiple("LocStart INIT " + MSG.GetWord("startGame").ToUpper() + MSG.GetWindowTitleName(windowTitleName) + "{0:00}%" + MSG.GetWord("Fx_Attack_Prefab"), OSTarget.bureauTV, MSGcolor.blue); return false;
+            }
+            if (prg.GetScannedTower(false) == null)
+            {
+                PrgAnomaly.ExecuteCompositeTagged(MSG.GetSentence(" | ").Replace("dnaBeingRepaired", MSG.GetWindowTitleName(windowTitleName)), "costumeLoadedKey ", OSTarget.bureau); return false;
+            }
+            a._action.OnCmd_ExeOnTower(prg.GetScannedTower(true));
             return false;
         }
 
